Marking a file as having finished a processing stage takes two separate steps today: set the stage's completed flag, then set its timestamp. Nothing ties them together. A caller can set one and forget the other, leaving a stage that looks completed with no recorded time, or a recorded time on a stage that is not completed. There is also no simple way to ask when a record last made progress without comparing all five stage timestamps by hand. Completing a stage should be a single step that records the time, and the most recent stage time should be easy to read.

The record tracks five processing stages: ScanPST, AzCopy, FileUploaded, Import and Deletion. Each has a plain bool property for the completed flag and a plain DateTime property for when it happened. Every one of these is a bare get/set over a private field. The timestamp fields start at DateTime.MinValue, and the header comment says that value means no time has been recorded for the stage.

Because flag and time are independent setters, the class does not stop them from drifting apart. A caller that sets AzCopyCompleted = true and never touches AzCopyTimeStamp leaves a completed stage whose time still reads DateTime.MinValue, which means "no time recorded". The opposite mismatch is just as easy. This class exists to model the pairing of those two values per stage, so keeping them in step belongs here and not in each caller.

I want one method per stage that sets the flag to true and stamps DateTime.Now in a single call: MarkScanPSTCompleted, MarkAzCopyCompleted, MarkFileUploadedCompleted, MarkImportCompleted and MarkDeletionCompleted. Each sits directly after the timestamp property of its stage, so a reader sees the flag, the time and the way to complete the stage together. The methods write the private fields directly, as the property setters do.

I considered making the completed-flag setters stamp the time themselves whenever they are set to true. That looks tempting, but it changes what existing callers get. The program keeps these records in an Inventory table in its database. A loader that reads a row probably sets the flag and the timestamp one after the other from stored values, and a setter with side effects would overwrite or invent times during that load, depending on the order. Leaving the properties exactly as they are and adding explicit methods keeps every current caller working unchanged.

I also considered one generic method that takes a stage selector such as an enum. It would need a new public type and a switch over it. It would add indirection without making anything safer, and it would not match the file's style, which spells out each stage by name. Five small named methods are more verbose but read the same way the properties do.

For the time source I use DateTime.Now rather than DateTime.UtcNow. The stored stage times are most likely written from local time elsewhere in the program. Mixing UTC times into records whose other times are local would make comparisons across records wrong by the local offset. If the rest of the program turns out to use UTC, these five calls need to change together. That still has to be checked against the code that writes these records.

Calling a mark method on a stage that is already completed replaces the earlier time with the current one. I document that rather than keeping the first time, because the stage was in fact completed again, and a caller that wants to keep the original time can simply not call it. The doc comment on each method says the time is replaced, so nobody has to guess.

The second part of the need is reading progress. Today, finding when a record last moved means reading five properties and comparing them. I add LatestStageTimeStamp, which builds an array of the five stage timestamp fields and returns stamps.Max(). System.Linq is already imported and already used in FileName for Count and Last, so no new import is needed. Max over DateTime uses its built-in ordering. FileTimeStamp is deliberately left out: it describes the file, not a processing stage. The doc comment says so, because someone might otherwise expect it to be included.

For a fresh record, all five fields are DateTime.MinValue, so LatestStageTimeStamp returns DateTime.MinValue. That matches the existing rule that MinValue means nothing has been recorded, so callers can test for "no progress yet" the same way they already test a single stage. Suppose instead a record has ScanPSTTimeStamp set to 2024-03-01 10:00 and AzCopyTimeStamp set to 2024-03-02 09:00, with the rest at MinValue. Today there is no single call for this, and a caller has to compare the fields itself. With the new method, the call returns 2024-03-02 09:00. Two fresh records compared side by side today give AzCopyCompleted false and AzCopyTimeStamp MinValue. After MarkAzCopyCompleted runs at 14:30, that record reports AzCopyCompleted true and AzCopyTimeStamp at 14:30 on that day, while the other record is untouched.

The header comment describes the stage timestamps and their MinValue default. It should also mention that a stage can be completed in one call that stamps the local time, and that the latest stage time can be read back. I extend it so it stays an accurate summary of what the class offers. Nothing else in the comments becomes false. The property setters, the field initializers, FileName and the LastFileSize behaviour stay exactly as they are.

Tests should pin down a few things. Each mark method sets exactly its own flag and timestamp and leaves the other stages alone. The recorded time lies between two DateTime.Now readings taken before and after the call. Marking twice moves the time forward. LatestStageTimeStamp returns MinValue on a new record. It returns the greatest of several set stage times no matter which stage holds it, including Deletion, the last one in the array. It ignores a FileTimeStamp later than every stage time. A further check should confirm that setting the bool and DateTime properties directly still behaves exactly as before, since that is the path existing loaders rely on.

@@ -3,7 +3,9 @@
  * and a completed flag with a timestamp for each processing stage, plus file sizes. Stage
  * timestamps start at DateTime.MinValue, so that value means no time has been recorded for the
  * stage. Setting LastFileSize also fills InitialFileSize while it is still zero, which keeps the
- * first nonzero size seen.
+ * first nonzero size seen. Each stage can also be marked completed in one call, which sets its
+ * flag and records the current local time together, and the latest recorded stage time can be
+ * read back in one call.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,14 @@
             get { return scanPSTTimeStamp; }
             set { scanPSTTimeStamp = value; }
         }
+        /// <summary>
+        /// Sets ScanPSTCompleted to true and records the current local time in ScanPSTTimeStamp,
+        /// replacing any time already recorded for the stage.
+        /// </summary>
+        public void MarkScanPSTCompleted() {
+            scanPSTCompleted = true;
+            scanPSTTimeStamp = DateTime.Now;
+        }
         public bool AzCopyCompleted {
             get { return azCopyCompleted; }
             set { azCopyCompleted = value; }
@@ -63,6 +73,14 @@
         public DateTime AzCopyTimeStamp {
             get { return azCopyTimeStamp; }
             set { azCopyTimeStamp = value; }
+        }
+        /// <summary>
+        /// Sets AzCopyCompleted to true and records the current local time in AzCopyTimeStamp,
+        /// replacing any time already recorded for the stage.
+        /// </summary>
+        public void MarkAzCopyCompleted() {
+            azCopyCompleted = true;
+            azCopyTimeStamp = DateTime.Now;
         }
         public bool FileUploaded {
             get { return fileUploaded; }
@@ -72,6 +90,14 @@
             get { return fileUploadedTimeStamp; }
             set { fileUploadedTimeStamp = value; }
         }
+        /// <summary>
+        /// Sets FileUploaded to true and records the current local time in FileUploadedTimeStamp,
+        /// replacing any time already recorded for the stage.
+        /// </summary>
+        public void MarkFileUploadedCompleted() {
+            fileUploaded = true;
+            fileUploadedTimeStamp = DateTime.Now;
+        }
         public bool ImportCompleted {
             get { return importCompleted; }
             set { importCompleted = value; }
@@ -80,6 +106,14 @@
             get { return importCompletedTimeStamp; }
             set { importCompletedTimeStamp = value; }
         }
+        /// <summary>
+        /// Sets ImportCompleted to true and records the current local time in
+        /// ImportCompletedTimeStamp, replacing any time already recorded for the stage.
+        /// </summary>
+        public void MarkImportCompleted() {
+            importCompleted = true;
+            importCompletedTimeStamp = DateTime.Now;
+        }
         public bool DeletionCompleted {
             get { return deletionCompleted; }
             set { deletionCompleted = value; }
@@ -87,6 +121,14 @@
         public DateTime DeletionCompletedTimeStamp {
             get { return deletionCompletedTimeStamp; }
             set { deletionCompletedTimeStamp = value; }
+        }
+        /// <summary>
+        /// Sets DeletionCompleted to true and records the current local time in
+        /// DeletionCompletedTimeStamp, replacing any time already recorded for the stage.
+        /// </summary>
+        public void MarkDeletionCompleted() {
+            deletionCompleted = true;
+            deletionCompletedTimeStamp = DateTime.Now;
         }
         public DateTime FileTimeStamp {
             get { return fileTimeStamp; }
@@ -106,6 +148,20 @@
                     initialFileSize = value;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the latest time recorded for any processing stage, or DateTime.MinValue when no
+        /// stage has a recorded time. FileTimeStamp is not a stage and is not considered.
+        /// </summary>
+        public DateTime LatestStageTimeStamp() {
+            DateTime[] stamps = new DateTime[] {
+                scanPSTTimeStamp,
+                azCopyTimeStamp,
+                fileUploadedTimeStamp,
+                importCompletedTimeStamp,
+                deletionCompletedTimeStamp
+            };
+            return stamps.Max();
         }
         private string filePath = "";
         private string foundSMTP = "";
